The example client's argument handling is loose. A non-numeric suggestion count such as `suggest Москва abc` passes the usage check and then crashes the process inside int.Parse. Counts like 0 or -3 go to the service unchecked. `clean` quietly sends only its first text, although cleaning works on a list. Any extra arguments are silently dropped.

Wanted behaviour:
- Every malformed command line is rejected before any request, with a specific reason followed by the usage line, and exit code 2.
- `clean` accepts several texts and sends them all in one request.
- When several addresses are printed, an empty line separates them.

Main currently validates its arguments with a single condition. There must be at least two arguments, and the first must be one of suggest, clean or find. Anything that passes goes straight into the switch that builds the request. The comments already admit two gaps. Arguments beyond those used are ignored. A non-numeric count makes int.Parse throw, outside the usage check. The example is meant to show a caller how to drive the three clients, and it currently fails in exactly the places a user is most likely to mistype.

Take `suggest Москва abc`. It clears the usage check because there are three arguments and the verb is known. Then int.Parse("abc") throws a FormatException. The process ends with an unhandled exception and a stack trace instead of the usage message and exit code 2.

`suggest Москва -3` is worse in a quieter way. int.Parse accepts it, so SuggestAddressAsync is called with a count of -3, and whatever the service makes of that is printed as if it were a normal answer. `suggest Москва 0` behaves the same way.

On the clean side, `clean "ул Ленина 1" "пр Мира 5"` builds new[] { args[1] } and throws the second text away without a word. That is odd, because the call already takes an array. The client is clearly built for several texts in one request, and only the command line stops the example from showing it. `find abc def` likewise drops "def" silently.

I want parsing to live in one place that either produces a fully checked command or a reason for refusing it. I'll add a TryParseArguments method that returns a small private record holding the verb, the texts and the count. Main then prints the reason and the usage line to standard error and returns 2. The switch stops indexing into args and reads the parsed values instead. This keeps the rule "nothing malformed reaches the network" in one method rather than spreading checks between the usage condition and the switch arms.

I considered just wrapping int.Parse in a try/catch inside the switch arm. That would fix the crash but not the negative counts, the ignored arguments or the dropped clean texts. It would also leave validation split across two spots with two different exit paths. Another option was to keep the single if-condition and grow it. Then it could no longer say which rule was broken, and a specific reason is the main improvement for someone reading the error.

The rules per verb:
- suggest takes exactly one text and at most one count, so at most three arguments.
- find takes exactly one identifier, so at most two.
- clean takes every argument after the verb as a text, with no upper limit.

The count goes through int.TryParse with NumberStyles.None and the invariant culture, so "+5", " 5" and "-3" are refused rather than half-accepted. The count must be at least 1. I deliberately add no upper bound. The service has its own limit, which I don't want to hard-code in the example, and the server answer for too large a count already comes back through the existing failure branch. NumberStyles and CultureInfo need a using for System.Globalization.

Blank texts are refused as well. An empty or whitespace-only address or identifier can only produce a pointless request, and with clean taking several texts, one stray "" among them is an easy mistake.

The order of checks matters for the messages:
1. A missing or unknown verb is reported first.
2. Then a missing or blank text, worded as a missing identifier for find and a missing address text otherwise.
3. Then surplus arguments, which are listed back to the user.
4. Finally a bad count.

So `suggest Москва 5 x` reports the surplus "x" rather than complaining about the count. An empty argument list now prints "Не указана операция." above the usage line, where before it printed only the usage line. That extra line on standard error is intended.

The default of 10 moves into a named constant, because both the parser and the record's initial value need it. The usage text moves into a constant and gains "[текст...]" after clean. It is the only place the user learns that clean takes several texts.

The clean arm now passes the parsed string array as it is. The client received a string array before too, so whatever parameter type it declares, the call is probably still accepted unchanged. The suggest and find arms take the first text, and suggest takes the parsed count. When no count is given the count is 10, just as before.

Once clean can return several addresses, the output needs a visible boundary. Print starts each address with a heading line and follows it with indented detail lines, so consecutive addresses run together. Suggest already returns up to ten of them. I'll print an empty line between consecutive addresses and none before the first. A single clean or find result therefore prints exactly the same lines as now, and multi-address output gains blank separators. That separator is the only change to successful output.

Concrete before and after:
- `suggest Москва abc` now prints "Число подсказок должно быть целым числом больше нуля: abc" and the usage line, and returns 2 without touching HttpClient.
- `clean "ул Ленина 1" "пр Мира 5"` now sends both texts in one request and prints two address blocks separated by an empty line.
- `find abc def` now prints "Лишние аргументы: def" and exits with 2.
- `suggest Москва` still asks for 10 suggestions.

The file header and the two comments in Main describe the old behaviour. The header says the second argument carries the text and an optional third sets the count. The Main comments say extra arguments are ignored and that int.Parse may throw. All of these become false, so I'll rewrite them to describe the per-verb rules, the early rejection and the separator.

A test, or a scripted run of the example, should pin down the following. Each malformed form returns 2 with no request sent: no arguments, an unknown verb, a verb without text, a blank text, a non-numeric, zero, negative or signed count, and surplus arguments for suggest and find. Clean with three texts must send all three in order. A single-address result must print without any blank line, and a multi-address result must print exactly one empty line between blocks.

@@ -1,13 +1,17 @@
 /*
- * Command-line client in which the first argument picks suggest, clean or find, the second carries
- * the text or identifier, and an optional third sets the suggestion count. Main builds
- * DaDataOptions from environment variables and runs the chosen client over one shared HttpClient.
+ * Command-line client in which the first argument picks suggest, clean or find. Suggest takes one
+ * text and an optional positive suggestion count, clean takes one or more texts sent in a single
+ * request, and find takes exactly one identifier; malformed arguments are rejected with a reason
+ * before any request. Main builds DaDataOptions from environment variables and runs the chosen
+ * client over one shared HttpClient.
  * A find result is wrapped by Single into a one-item list, so all three operations print through
- * the same loop. Print converts each address with one DaDataAddressConverter into the library
+ * the same loop, with an empty line between consecutive addresses. Print converts each address
+ * with one DaDataAddressConverter into the library
  * address and identity set, then writes its parts, building, premise, references and evidence.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,13 +28,21 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>
+    /// Число подсказок, если оно не указано в аргументах.
+    /// </summary>
+    private const int DefaultCount = 10;
+
+    private const string Usage = "Использование: suggest <текст> [число] | clean <текст> [текст...] | find <идентификатор>";
+
     private static async Task<int> Main(string[] args)
     {
-        // An unknown verb or a missing second argument ends with exit code 2 before any request is
-        // sent; arguments beyond those used are ignored.
-        if (args.Length < 2 || args[0] is not ("suggest" or "clean" or "find"))
+        // Malformed arguments end with exit code 2 before any request is sent: the reason goes to
+        // standard error ahead of the usage line, and no argument is silently ignored.
+        if (!TryParseArguments(args, out var command, out var error))
         {
-            Console.Error.WriteLine("Использование: suggest <текст> [число] | clean <текст> | find <идентификатор>");
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
@@ -43,14 +55,14 @@
             null,
             Environment.GetEnvironmentVariable("DADATA_CLEAN_URL"));
         using var http = new HttpClient();
-        // Without a third argument, suggest asks for 10 results; a non-numeric count makes
-        // int.Parse throw, outside the usage check. Clean sends the text as a one-element array.
-        var result = args[0] switch
+        // The command is already checked: suggest gets its parsed count (DefaultCount when none was
+        // given), and clean sends every given text in one request, in argument order.
+        var result = command.Verb switch
         {
             "suggest" => await new DaDataSuggestClient(http, options)
-                .SuggestAddressAsync(args[1], args.Length > 2 ? int.Parse(args[2]) : 10),
-            "clean" => await new DaDataCleanClient(http, options).CleanAddressAsync(new[] { args[1] }),
-            _ => Single(await new DaDataFindByIdClient(http, options).FindByIdAsync(args[1]))
+                .SuggestAddressAsync(command.Texts[0], command.Count),
+            "clean" => await new DaDataCleanClient(http, options).CleanAddressAsync(command.Texts),
+            _ => Single(await new DaDataFindByIdClient(http, options).FindByIdAsync(command.Texts[0]))
         };
 
         // On failure the status and message are printed with exit code 1, so exit code 0 means
@@ -62,12 +74,60 @@
         }
 
         var converter = new DaDataAddressConverter();
+        var separate = false;
         foreach (var address in result.Value)
         {
+            // An empty line separates consecutive addresses; none is printed before the first.
+            if (separate)
+            {
+                Console.WriteLine();
+            }
+
+            separate = true;
             Print(address, converter);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Разбирает аргументы командной строки; при ошибке возвращает причину отказа.
+    /// </summary>
+    private static bool TryParseArguments(string[] args, out Command command, out string error)
+    {
+        command = new Command(string.Empty, Array.Empty<string>(), DefaultCount);
+        error = string.Empty;
+        if (args.Length == 0 || args[0] is not ("suggest" or "clean" or "find"))
+        {
+            error = args.Length == 0 ? "Не указана операция." : "Неизвестная операция: " + args[0];
+            return false;
+        }
+
+        var verb = args[0];
+        var maxLength = verb switch { "suggest" => 3, "find" => 2, _ => int.MaxValue };
+        var texts = verb == "clean" ? args.Skip(1).ToArray() : args.Skip(1).Take(1).ToArray();
+        if (texts.Length == 0 || texts.Any(string.IsNullOrWhiteSpace))
+        {
+            error = verb == "find" ? "Не указан идентификатор." : "Не указан текст адреса.";
+            return false;
+        }
+
+        if (args.Length > maxLength)
+        {
+            error = "Лишние аргументы: " + string.Join(" ", args.Skip(maxLength));
+            return false;
+        }
+
+        var count = DefaultCount;
+        if (verb == "suggest" && args.Length == 3
+            && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1))
+        {
+            error = "Число подсказок должно быть целым числом больше нуля: " + args[2];
+            return false;
+        }
+
+        command = new Command(verb, texts, count);
+        return true;
     }
 
     /// <summary>
@@ -119,6 +179,11 @@
     }
 
     /// <summary>
+    /// Разобранная команда: операция, тексты или идентификатор и число подсказок.
+    /// </summary>
+    private sealed record Command(string Verb, string[] Texts, int Count);
+
+    /// <summary>
     /// Печатает часть адреса с типом, если она задана.
     /// </summary>
     private static void Part(string name, AddressComponent<string> prefix, AddressComponent<string> value)
